Once a fortress is destroyed it can never come back. The destroyed flag is never cleared, the hidden renderer is not tracked, and the fortress keeps the previous owner's material even though the territory has changed hands. The hit count is also never reset, so hits from an earlier assault carry over and a fortress can fall to a single hit the next time it is marked. I want three things. A destroyed fortress can be rebuilt with `rebuildFortress(delay)` in its new owner's colours. Every new marking starts a full hit count. A destroyed fortress never fires its turrets.

Today `hitsUntilDestruction` is a float field that starts at 3. `OnTriggerEnter` decrements it for every laser that is not from the territory's current owner, but only while `markedForDestruction` is set. When the value drops below 1 and `launchingShips` is false, `destroyFortress` runs. Nothing ever resets the value. `markedForDestruction` is a plain auto-property, so clearing it and setting it again leaves the count where it was. For example, a fortress is marked, takes two enemy hits (3 → 2 → 1) and the assault is called off. The next time it is marked, the first hit brings it to 0 and destroys it. For the player that looks arbitrary.

`destroyFortress` is also a one-way door. It sets `destroyed = true` and returns early on every later call. It disables whatever `GetComponentInChildren<MeshRenderer>()` finds, empties `label`, calls `StopAllCoroutines` and hands the territory to the new owner. It keeps no reference to the renderer it hid, so nothing can show it again. The fortress's shared material is also left at the old owner's `fortressMaterial`. Only the `territory` setter chooses materials, and it is not run again after ownership changes. So there is no way to bring the fortress back, and recolouring by hand would have to repeat what the setter already does.

The third problem is in `shootAtFighter`. The loop checks only that the fighter exists and is not retreating, and the inner guard checks only for Unity-null. `StopAllCoroutines` in `destroyFortress` ends the loop only if the coroutine was started on this `Fortress`. If it was started on another behaviour, which is probably how the fighter manager drives it, a destroyed and invisible fortress keeps firing lasers. The same is true of any coroutine started after destruction. This has to be checked against the caller, but guarding on `destroyed` costs nothing either way.

For the hit count, I give the fortress a public `hitsToDestroy` that defaults to 3, so the current tuning stays. `hitsUntilDestruction` becomes an int, because it only ever counts whole hits. `markedForDestruction` gets an explicit backing field. Its setter reloads the count from `hitsToDestroy` only on the transition from unmarked to marked. Setting it to true again while it is already true changes nothing, so a caller that re-asserts the mark mid-assault does not heal the fortress. The getter and setter keep the same name and type, so callers that set or read it still compile unchanged.

I reset on marking rather than on unmarking. The count only matters while the fortress is marked, so the value it has when a new marking begins is the one to control. Resetting on unmarking would leave the inspector default or an older value in place the first time round. The `launchingShips` behaviour stays as it is within one marking. Hits taken while ships launch still drive the count below 1, and the next qualifying hit after launching still destroys the fortress. Take a count of 3 with four hits while launching: it goes to −1, and the fifth hit, once launching ends, destroys the fortress, as it does now. I only extend the comment to say that a fresh marking starts over. I check whether any caller toggles the mark off and on between waves of one attack. If one does, that caller would now see a full reset, and that would be the one behaviour change to watch.

For the rebuild, `destroyFortress` remembers the renderer it hides in a private `hiddenRenderer`. It keeps hiding only that one renderer, which is the existing behaviour. Switching to the whole `meshRenderers` list would change what players see at destruction, and the task does not ask for that. The new public `rebuildFortress(float delay)` does nothing unless the fortress is destroyed. It cancels a rebuild that is still pending and starts a coroutine. The coroutine waits if `delay` is positive, re-enables and forgets the hidden renderer, and then assigns `territory = parentTerritory`.

Reassigning `territory` is the key choice. The setter already sets `sharedMaterial` to the current owner's `fortressMaterial`, sets `_HighlightColor`, and restores the name label's colour and text. Since `destroyFortress` has already moved `currentOwner` to the conqueror, this one assignment gives the rebuilt fortress the new owner's look. It also undoes any label fade that `StopAllCoroutines` cut off halfway, because the setter writes the owner colour at full alpha. Repeating those loops inside the coroutine would duplicate the setter and drift from it over time. The parent transform and `name` are written again too, with the same values, which is harmless. `parentTerritory` cannot be null here, because reaching `destroyed == true` already required `territory.currentOwner` to be assigned.

The doors also need to return to their unbuilt state, just as `OnEnable` does with the "reset" trigger and `built` set to false. I move that block into a private `resetDoors` and call it from both `OnEnable` and the rebuild coroutine, so the two stay identical. After that the coroutine clears the mark, reloads `hitsUntilDestruction`, sets `destroyed` back to false and nulls its own handle. Clearing the mark matters: a rebuilt fortress should not be destroyable by stray lasers until someone marks it again. Marking it then reloads the count anyway.

I leave `label.text` empty after the rebuild. `label` shows the army count, and the territory writes that from its own state, so it probably refills the label the next time the count is shown. Writing a number here would mean guessing at territory state that this class does not own. `launchingShips` is also left alone, since whatever launches ships manages it.

`destroyFortress` calls `StopAllCoroutines`, which would also kill a pending rebuild, so it sets `rebuildCoroutine` to null right after. Otherwise a later `rebuildFortress` would call `StopCoroutine` on a stale handle. The early return on `destroyed` stays. A rebuild that is still waiting leaves `destroyed` true, so a second destruction during the delay is ignored, and the rebuild then completes as planned. `StartCoroutine` cannot run on an inactive object, so the doc comment says the fortress must be active. That matches how `openFortress` and `closeFortress` already behave.

In `shootAtFighter`, the outer `while` gains `!destroyed`, and so does the per-turret guard. A fortress destroyed between two turrets' shots stops right away instead of firing the remaining turrets. I reword the Unity-null comment and the summary so they mention the fortress being destroyed as a stop condition. A rebuilt fortress has `destroyed` false again, so a fresh `shootAtFighter` works normally. The one started before destruction exits the next time it checks `destroyed`, unless the fortress has been rebuilt by then, as `rebuildFortress(0)` does at once.

The header comment says "the third one calls destroyFortress", and that is no longer fixed, so it now describes the count starting at `hitsToDestroy` and restarting each time the fortress is marked. It also mentions the rebuild. The summary on `hitsUntilDestruction` and the "Runs only once" sentence on `destroyFortress` become false too, so I update both, the latter to "once until it is rebuilt".

Tests should pin down four things. First, with the default of 3, a mark, two hits, an unmark and a re-mark followed by two hits leave the fortress standing, and a third hit destroys it. Second, setting the mark to true twice does not reset the count in between. Third, after destruction and `rebuildFortress(0)`, one frame later the hidden renderer is enabled, the shared material is the conqueror's `fortressMaterial`, the name label shows the territory name in the conqueror's colour at alpha 1, the mark is cleared, and a new marking needs `hitsToDestroy` hits again. Fourth, `shootAtFighter` started on another behaviour fires no laser once `destroyed` is set.

@@ -2,8 +2,10 @@
  * Runs a territory's fortress: it takes its material, colours and name from the territory it is
  * assigned to, shoots lasers from its turret points at enemy fighters in attack mode, fades its
  * name label, and plays door animations after a delay. Enemy laser hits taken while
- * markedForDestruction is set count down, and the third one calls destroyFortress, which hides the
- * fortress, may show an explosion and gives the territory to the laser's owner.
+ * markedForDestruction is set count down from hitsToDestroy, starting afresh each time the fortress
+ * is marked, and the last one calls destroyFortress, which hides the fortress, may show an
+ * explosion and gives the territory to the laser's owner. rebuildFortress brings a destroyed
+ * fortress back in the colours of the territory's new owner.
  */
 using System;
 using System.Collections;
@@ -17,7 +19,26 @@
 	const string CLOSE_TRIGGER = "close";
 	
 	Territory parentTerritory;
-	public Boolean markedForDestruction { get; set; }
+	/// <summary>
+	/// Marking an unmarked fortress starts a fresh count of hitsToDestroy, so hits from an earlier
+	/// assault do not carry over. Marking it again while it is marked changes nothing.
+	/// </summary>
+	public Boolean markedForDestruction
+	{
+		get
+		{
+			return marked;
+		}
+		set
+		{
+			if(value && !marked)
+			{
+				hitsUntilDestruction = hitsToDestroy;
+			}
+			marked = value;
+		}
+	}
+	private Boolean marked;
 	public List<Transform> turretPositions;
 	public List<MeshRenderer> meshRenderers;
 	public Animator doorAnimation;
@@ -29,9 +50,19 @@
 	private Boolean destroyed;
 	private float fireCooldown = 0.25f;
 	/// <summary>
-	/// Starting at 3, the third qualifying hit brings this to 0.
-	/// </summary>
-	private float hitsUntilDestruction = 3;
+	/// Number of qualifying laser hits that destroy a marked fortress.
+	/// </summary>
+	public int hitsToDestroy = 3;
+	/// <summary>
+	/// Set to hitsToDestroy whenever the fortress is marked or rebuilt; the last qualifying hit
+	/// brings this below 1.
+	/// </summary>
+	private int hitsUntilDestruction = 3;
+	/// <summary>
+	/// The renderer destroyFortress hid, so rebuildFortress can show it again.
+	/// </summary>
+	private MeshRenderer hiddenRenderer;
+	Coroutine rebuildCoroutine;
 
 	Coroutine textFadeCoroutine;
 	void Start ()
@@ -44,14 +75,15 @@
 	}
 	
 	/// <summary>
-	/// Loops until the fighter is destroyed or retreats; outside attack mode it only waits.
+	/// Loops until the fighter is destroyed or retreats, or the fortress is destroyed; outside
+	/// attack mode it only waits.
 	/// Fighters of the territory owner are never shot, and in a campaign a neutral owner spares its
 	/// own faction.
 	/// </summary>
 	public IEnumerator shootAtFighter(Fighter fighter)
 	{
 		yield return new WaitForSeconds(fireCooldown);
-		while(fighter != null && !fighter.retreating)
+		while(fighter != null && !fighter.retreating && !destroyed)
 		{
 		if(GameManager.instance.currentMode == GameMode.attack)
 		{
@@ -70,8 +102,10 @@
 					foreach(Transform turretPosition in turretPositions)
 					{
 						// Unity's overloaded equality makes destroyed objects compare equal to
-						// null, so firing stops if either side is destroyed mid-loop.
-						if(this != null && this.gameObject != null && fighter != null)
+						// null, so firing stops if either side is destroyed mid-loop. A fortress
+						// brought down by destroyFortress stops too, even when this coroutine
+						// runs on another behaviour.
+						if(this != null && this.gameObject != null && fighter != null && !destroyed)
 						{
 	
 							Ray testFighterShot= new Ray(turretPosition.position, fighter.transform.position-turretPosition.position);
@@ -230,6 +264,11 @@
 
 	void OnEnable()
 	{
+		resetDoors();
+	}
+
+	private void resetDoors()
+	{
 		if(doorAnimation != null)
 		{
 			doorAnimation.SetTrigger("reset");
@@ -238,9 +277,9 @@
 	}
 	
 	/// <summary>
-	/// Runs only once. Stopping all coroutines ends turret fire and label fades, and only the first
-	/// child MeshRenderer is hidden. The explosion shows only with animation enabled, but ownership
-	/// always passes.
+	/// Runs only once until the fortress is rebuilt. Stopping all coroutines ends turret fire, label
+	/// fades and a pending rebuild, and only the first child MeshRenderer is hidden. The explosion
+	/// shows only with animation enabled, but ownership always passes.
 	/// </summary>
 	public void destroyFortress(Player newOwner)
 	{
@@ -250,9 +289,11 @@
 		}
 		MeshRenderer meshRenderer = GetComponentInChildren<MeshRenderer>();
 		StopAllCoroutines();
+		rebuildCoroutine = null;
 		if(meshRenderer != null)
 		{
 			meshRenderer.enabled = false;
+			hiddenRenderer = meshRenderer;
 			label.text = String.Empty;
 		}
 
@@ -266,6 +307,44 @@
 		destroyed = true;
 	}
 
+	/// <summary>
+	/// Restores a destroyed fortress after delay seconds: shows the hidden renderer again, recolours
+	/// the fortress and its name label for the territory's current owner, resets the doors, clears
+	/// the mark and starts a fresh hit count. Does nothing if the fortress is not destroyed. The
+	/// fortress must be active.
+	/// </summary>
+	public void rebuildFortress(float delay)
+	{
+		if(!destroyed)
+		{
+			return;
+		}
+		if(rebuildCoroutine != null)
+		{
+			StopCoroutine(rebuildCoroutine);
+		}
+		rebuildCoroutine = StartCoroutine(rebuildFortressCoroutine(delay));
+	}
+	private IEnumerator rebuildFortressCoroutine(float delay)
+	{
+		if(delay > 0)
+			yield return new WaitForSeconds(delay);
+
+		if(hiddenRenderer != null)
+		{
+			hiddenRenderer.enabled = true;
+			hiddenRenderer = null;
+		}
+		// Reassigning the territory takes the material, highlight colour and name label from the
+		// owner who took the territory, not the one the fortress was built for.
+		territory = parentTerritory;
+		resetDoors();
+		markedForDestruction = false;
+		hitsUntilDestruction = hitsToDestroy;
+		destroyed = false;
+		rebuildCoroutine = null;
+	}
+
 	void OnTriggerEnter(Collider other)
 	{
 		if(other.tag == "Laser")
@@ -275,7 +354,8 @@
 			{
 				hitsUntilDestruction--;
 				// While launchingShips is set the count keeps falling, so the next qualifying hit
-				// after launching destroys the fortress.
+				// after launching destroys the fortress; marking the fortress again starts a fresh
+				// count.
 				if(hitsUntilDestruction < 1 && !launchingShips)
 				{
 					destroyFortress(laser.owner);
